After a scored world league race, the score pane shows the new total and a bar that is already at its final position. The player sees the points won but never sees them move the total, so the effect of the race is easy to miss. Please have the total and the bar run from the score before the race to the new score over about a second, with the duration adjustable on the screen and zero meaning no animation. Tapping the background should jump to the end, and claiming the reward must still take a single click.

The score pane sets three things at once. m_curScoreLabel gets the points for the player's place, m_scoreLabel gets info.world_integral, and m_bar.value gets that integral divided by cfg.EndScore. All of them are in their final state on the first frame, so nothing on the pane links the points won to the total. The player has to do the subtraction to see what the race was worth.

Everything needed to show the link is already at hand. The points come from cfg.MatchScoreList[_rank - 1] and the total is info.world_integral. If the total already contains those points, which it probably does because it is presented as the result after the race, then the score before the race is the difference of the two. I need no extra message and no new data from whoever opens the screen.

That assumption deserves care, because I infer it from how the pane is used. I therefore make only the starting point depend on it. The end of the animation is always the same total and the same fraction that the pane shows today, so if the integral turned out to be stale, the run would begin too low but still settle on today's numbers.

Take the figures from the comment beside the bar, an integral of 300 and an end score of 1200, and suppose the place is worth 30 points. At present the label reads 300 and the bar sits at 0.25 immediately. With the new behaviour and a one second duration, the label starts at 270 with the bar at 0.225, passes 285 and 0.2375 half way, and ends on 300 and 0.25.

A second case is a total smaller than the points won, say 20 after winning 30. This could happen if the server resets the score on a change of grade, though that still has to be checked. The plain difference is minus 10, which would look absurd on the label, so I clamp the start at zero. The pane then runs from 0 to 20, where today it simply shows 20.

For the mechanism I choose a coroutine over an Update method. The work exists for about a second on one of the two panes, and an Update would need a flag tested every frame for the rest of the screen's life. It could also collide with one in UIBase, which I would have to check. The coroutine handle doubles as the flag that says whether a run is in progress, and the only cost is importing System.Collections for IEnumerator.

The duration becomes a public field beside the other state, set to one second by default, so it can be tuned in the inspector like the public component references. Existing prefabs carry no saved value for it and so take the default. A value of zero or less writes the final state directly, which gives the present behaviour to anyone who prefers it. The same direct path is used when the start and the total are equal, since there is nothing to run.

OnCallbackShowMainAniOver is public, so I do not want to rely on it being called once or on an active object. Starting a coroutine on an inactive object fails, and the label would then keep whatever text it had, so in that case the final state is written directly as well. If a run is already going when the method is called again, it is finished first, so two coroutines never write to the same label.

The end state needs to be exact. During the run I interpolate floats and round the label to whole points, but the last write uses text taken from the integral itself, and the bar uses the same float division as now. That way rounding cannot leave the label a point off, and a very large integral is not printed through a float. The bar receives the unrounded value in between so that it moves smoothly even when few points are won.

The mask background is the natural place for skipping. OnClickMaskBg currently checks canClickNext, returns if it is false, and otherwise does nothing, so a tap there has no effect at all. Giving it the job of finishing the run takes nothing away. Because the check stays in front, a tap in the first 0.2 seconds, before setCanClickNext fires, is still ignored, which avoids skipping by a stray touch left over from the race.

The reward button is different. I could make its first press finish the run and its second press claim, but that would turn one click into two for an impatient player. Instead it finishes the run and carries straight on to the reward handling. The score pane may stay behind whatever opens next, so leaving it on the right total matters more than completing the motion.

Hiding the screen is the last way a run can be interrupted. Unity stops coroutines when the game object is deactivated, and Start does not run a second time when it comes back, so the label could be stranded at 285 for good. OnDisable therefore finishes the run before it unregisters its events. When nothing is running, the finishing call returns at once, so a classification race is untouched by it.

I convert the place's points with Convert.ToSingle and not a cast, because the present line only joins the list entry to a string, which says nothing about its type. The conversion accepts any of the usual numeric types. m_curScoreLabel itself stays as it is and shows the points from the first frame, so the player reads the gain while the total moves. The screen is still opened by name with the world league result info, so callers have nothing to change.

A test should pin down the end state first: after the duration passes, after a background tap, after the reward click and after disabling mid-run, the label and bar equal today's values. It should then check the start at 270 for the 300 and 30 case and at 0 for the 20 and 30 case, that a zero duration shows the total at once, and that a tap before canClickNext is set leaves the run going. One thing to verify by hand is whether the bar has a change listener in the prefab, because it would now fire repeatedly during the run.

@@ -5,7 +5,10 @@
  * score pane with points and progress is shown. After 0.2 seconds the clicks become active.
  * OnClickGetRewardBtn then gathers the placing reward, builds the rank animation data, and either
  * opens the reward screen, opens the new grade screen or sends a transfer request.
+ * On the score pane the total and the bar run from the score before the race to the new score;
+ * a click on the mask background jumps to the end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using zenvodor.protocol;
@@ -40,6 +43,21 @@
 	GoldenResult_info m_Info;
 	LevelDataInfo m_CurrentLevelInfo;
 	bool canClickNext = false;
+
+    #region ScoreCount
+    /// <summary>
+    /// Seconds the total score and the bar take to reach the new score; 0 or less shows the new
+    /// score at once.
+    /// </summary>
+    public float m_scoreCountTime = 1.0f;
+    // The running count, or null when the pane already shows the final score.
+    Coroutine m_scoreCount = null;
+    float m_scoreFrom = 0f;
+    float m_scoreTo = 0f;
+    float m_scoreEnd = 0f;
+    string m_scoreToText = string.Empty;
+    #endregion ScoreCount
+
     /// <summary>
     /// Hides both result panes, the arrows and the button; OnCallbackShowMainAniOver later shows
     /// the matching pane and the button.
@@ -190,10 +208,10 @@
             // MatchScoreList is indexed by place minus one, so _rank must be at least 1 here;
             // place 2 reads entry 1.
             m_curScoreLabel.text = Localization.Get("RACE_RESULT_48") +" "+ cfg.MatchScoreList[_rank - 1];
-            m_scoreLabel.text = Localization.Get("RACE_RESULT_49")+" "+info.world_integral;
-            // Progress is the user's world integral divided by the config's end score; for
-            // example, 300 over 1200 gives 0.25.
-            m_bar.value =  (float)info.world_integral / (float)cfg.EndScore;
+            // The total and the bar run up to the user's world integral. Progress is the score
+            // divided by the config's end score; for example, 300 over 1200 gives 0.25.
+            float gained = Convert.ToSingle(cfg.MatchScoreList[_rank - 1]);
+            startScoreCount(gained, (float)info.world_integral, (float)cfg.EndScore, info.world_integral.ToString());
         }
          
 		Invoke ("setCanClickNext", 0.2f);
@@ -221,6 +239,8 @@
         {
             return;
         }
+        // One click is enough: the count is completed and the reward handling goes on.
+        finishScoreCount();
         List<RewardElemInfo> rewardinfo = new List<RewardElemInfo>();
 
         // This config is looked up by the user's displayed grade, not by the level ID used in
@@ -303,7 +323,66 @@
 		{
 			return;
 		}
-	}
+		// Skips the rest of the score count, if one is running.
+		finishScoreCount();
+	}
+
+    /// <summary>
+    /// Runs the total score and the bar from the score before the race to the new total. The
+    /// start is never below 0; for example, 30 points gained and a total of 20 start at 0.
+    /// </summary>
+    private void startScoreCount(float gained, float total, float endScore, string totalText)
+    {
+        // A count that is still running must not write to the same label.
+        finishScoreCount();
+
+        m_scoreFrom = Mathf.Max(0f, total - gained);
+        m_scoreTo = total;
+        m_scoreEnd = endScore;
+        m_scoreToText = totalText;
+
+        // A coroutine cannot start on an inactive object, so the final score is shown directly.
+        if (m_scoreCountTime <= 0f || m_scoreFrom == m_scoreTo || !gameObject.activeInHierarchy)
+        {
+            showScore(m_scoreToText, m_scoreTo);
+            return;
+        }
+        m_scoreCount = StartCoroutine(countScore());
+    }
+
+    private IEnumerator countScore()
+    {
+        float passed = 0f;
+        while (passed < m_scoreCountTime)
+        {
+            float score = Mathf.Lerp(m_scoreFrom, m_scoreTo, passed / m_scoreCountTime);
+            showScore(Mathf.RoundToInt(score).ToString(), score);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        m_scoreCount = null;
+        showScore(m_scoreToText, m_scoreTo);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the final score; does nothing when no count is running.
+    /// </summary>
+    private void finishScoreCount()
+    {
+        if (m_scoreCount == null)
+        {
+            return;
+        }
+        StopCoroutine(m_scoreCount);
+        m_scoreCount = null;
+        showScore(m_scoreToText, m_scoreTo);
+    }
+
+    private void showScore(string scoreText, float score)
+    {
+        m_scoreLabel.text = Localization.Get("RACE_RESULT_49") + " " + scoreText;
+        m_bar.value = score / m_scoreEnd;
+    }
 
     protected virtual void OnEnable()
     {
@@ -314,6 +393,8 @@
 
     protected virtual void OnDisable()
     {
+        // Start does not run again when the screen is re-enabled, so no half-way score may stay.
+        finishScoreCount();
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
         UnRegistEvent(GameEvent.WebEvent.KMSGIDX_REP_WORLD_LEAGUE_SELF_RANK, OnHandleRankInfo);
     }
